The shared noise factories always build a pattern that sits in one fixed place. Two systems that ask for ore, caves or biome patches with the same settings cannot ask for different stretches of the pattern, and a caller who dislikes what lies around the origin has no way to move it. Let every factory accept an optional horizontal and vertical offset, measured in the coordinates the caller samples with, whatever feature size the factory applies. Cave masks and layered fractals must move as one piece. Calls that give no offset must behave exactly as they do today.

Each of these factories describes a pattern completely: the basis, the interpolation, the octaves, the frequency and the domain scale. What none of them describes is where the pattern sits. BiomeFractal takes a frequency, Caves takes widthModifier and scale, and the rest take nothing at all. A caller can therefore influence the size or width of some features, but never which stretch of the pattern ends up under its own origin.

That matters because these graphs are shared by kind. BiomePlains and BiomeMushroomCave both ask for Ore() with no arguments, and both zone demos as well as NoiseInstances build BiomeFractal with a frequency of 1. They all describe the same graph. Whether the fractal modules choose a seed of their own is something I still have to check, but nothing passed here is a seed, so the patterns probably coincide. Even if they did not, the caller would still have no say in the matter.

A caller could try to work around this by adding a number to x and y before sampling. That works only where the caller does the sampling itself. Several of these graphs are put into collections such as noisesOre and noisesCave and are probably sampled by some common loop, which has no reason to know about a per-graph offset. The offset belongs in the graph, and so in the factory that builds it.

A seed parameter is the other obvious answer. I don't want to build on it, because no constructor call in these lines takes a seed, and I would be guessing at how the library spreads one through nested modules. Moving the domain needs no such knowledge. AccidentalNoise has TranslateDomain, which takes a source and one module per axis, and Const already supplies fixed values in HorizontalFractal2. Two constants on the two axes amount to a plain shift.

The real decision is where the shift goes. Inside the ScaleDomain of BiomeFractal, one unit would mean 36 of the caller's units; inside Ore or Caves it would mean 128. An offset whose meaning depends on the factory is easy to misuse. If the shift wraps the finished graph, it applies to the raw coordinates before any scaling, so an offset of 100 means 100 of the caller's units everywhere.

Take BiomeFractal(1) sampled at (72, 36). At present the domain scale of 1.0 / 36 turns that into (2, 1), and the fractal is read there. With an offset of (360, 0) the outer graph first moves the point to (432, 36), and the scale then gives (12, 1). That is ten units further along the fractal, and it is exactly what the unshifted graph gives at (432, 36). The same call without an offset still reads (2, 1).

Ore works the same way at its own scale. A sample at x = 64 is read at 0.5 today, because the whole graph is taken at 1/128. With a horizontal offset of 256 the point becomes 320 and is read at 2.5. Both fractals that meet in MulAboveZero sit beneath that outer shift, so the way one masks the other is the same as at x = 320 in an unshifted field. Shifting only one of them would make a new ore distribution, not another part of the old one.

Caves makes that point more strongly. The comment above its final graph says that a warped mask is inverted, so the mask and its warp have to travel together. Moving just the mask would pair each tunnel with a different piece of warp and change its shape. Wrapping the result after the inversion avoids this. It also keeps the offset independent of the scale argument, which is applied deeper in the graph: changing scale changes the size of the caves but not the units of the offset.

HorizontalFractal2 adds white noise at a tenth of its strength to a base that is enlarged 96 times. The two layers run at different scales, so any shift placed inside one of them would have to be converted for the other. Around the sum, one pair of numbers serves both. For the horizontal fractals, the vertical offset probably has little or no effect on the one-dimensional module, judging by its name, but the white layer in the second one is an ordinary FractalFBM. I keep both parameters on every factory so that nobody has to remember which one lacks an axis.

Compatibility is the constraint I care about most. The new parameters come last and default to zero, so Caves(), Caves(.93, 1.5), BiomeFractal(1) and the empty calls still compile and bind as before. The one kind of use that would notice is a factory passed as a parameterless delegate, since optional parameters do not count in a method group conversion. The callers I know of all invoke the methods directly, but a quick search for that is worthwhile.

When both offsets are zero I return the graph untouched and skip the TranslateDomain. Adding zero should give the same values, but it would put one more module in front of every sample, and world generation probably samples these a great many times. It would also change the type of the outermost module for existing callers. An exact comparison with zero is right here, because zero is the literal default and not the outcome of a calculation. If only one axis is zero, the shift is still built with a constant zero on that axis.

White noise needs a word of caution. Its values are described as uncorrelated per coordinate, with no interpolation, so a fractional offset may well land on the same value as before instead of a new one. Whole offsets avoid the question. I don't want to round or reject fractions, since the smooth fractals can use them perfectly well, so a comment at that factory is enough. Negative offsets need no special treatment either.

Since the rule is the same for every factory, it should live in one private helper and not be repeated eight times. Each factory then names its finished graph and hands it over. The class comment should state what the offset means and in which units, because that is the part a caller would otherwise have to work out from the nesting.

A test should pin down the relation between the two forms: for each factory, the shifted graph sampled at (x, y) equals the unshifted graph at (x + offsetX, y + offsetY), with whole numbers and small tolerances. That also confirms the direction of TranslateDomain, which I take to add its axis values to the coordinates. Caves should be checked with a scale other than its default of 1.5, to show that the units hold. A second check should confirm that omitting the offset and passing two zeros give equal samples.

@@ -3,33 +3,43 @@
  * These include biome and white noise, an ore mask, thresholded and warped caves, and horizontal
  * and vertical fractals. Each call builds a new graph, so callers that need one shared instance
  * must cache it, as NoiseInstances does.
+ *
+ * Every factory takes an optional offset that chooses which part of the pattern lies at the
+ * origin. It is measured in the coordinates the caller samples with, before any domain scale, and
+ * it moves the whole graph as one piece. Without an offset the pattern stays where it is.
  */
 using AccidentalNoise;
 using UnityEngine;
 
 public class NoiseModulesGlobal {
 
-    public static NoiseBase BiomeFractal(double frequency) {
+    public static NoiseBase BiomeFractal(double frequency, double offsetX = 0, double offsetY = 0) {
         // Larger frequency values give smaller biome patches, and the 1/36 domain scale enlarges
         // all features 36 times.
-        return new ScaleDomain(
+        NoiseBase biome = new ScaleDomain(
             new FractalFBM(
                 AccidentalNoise.BasisTypes.SIMPLEX, AccidentalNoise.InterpTypes.CUBIC,
                 3, frequency
             ),
             1.0 / 36
         );
+
+        return Shift(biome, offsetX, offsetY);
     }
 
-    public static NoiseBase WhiteNoise() {
+    public static NoiseBase WhiteNoise(double offsetX = 0, double offsetY = 0) {
         // White basis with no interpolation gives uncorrelated per-coordinate values.
-        return new FractalFBM(AccidentalNoise.BasisTypes.WHITE, AccidentalNoise.InterpTypes.NONE, 1, 1);
+        // Whole offsets are advised here, because a fraction of a coordinate may not reach a new
+        // value.
+        NoiseBase white = new FractalFBM(AccidentalNoise.BasisTypes.WHITE, AccidentalNoise.InterpTypes.NONE, 1, 1);
+
+        return Shift(white, offsetX, offsetY);
     }
 
-    public static NoiseBase Ore() {
+    public static NoiseBase Ore(double offsetX = 0, double offsetY = 0) {
         // A half-scaled fractal is combined with a second fractal through MulAboveZero, and the
         // whole graph is read at 1/128 scale.
-        return new ScaleDomain(
+        NoiseBase ore = new ScaleDomain(
             new MulAboveZero(
                 new ScaleOffset(
                     new FractalFBM(
@@ -49,9 +59,14 @@
             ),
             1.0 / 128
         );
+
+        return Shift(ore, offsetX, offsetY);
     }
 
-    public static NoiseBase Caves(double widthModifier = 0.93, double scale = 1.5) {
+    public static NoiseBase Caves(
+        double widthModifier = 0.93, double scale = 1.5,
+        double offsetX = 0, double offsetY = 0
+    ) {
         // Ridged noise is cut at widthModifier into the constants 1 and 0 to form the raw cave
         // mask.
         NoiseBase pass = new Select(
@@ -83,23 +98,29 @@
         );
 
         // The warped mask is inverted as one minus its value and enlarged 128 times.
-        return new ScaleDomain(
+        NoiseBase caves = new ScaleDomain(
             new Sub(
                 Const.One,
                 transposed
             ),
             1.0 / 128
         );
+
+        // The shift comes last, so the mask and its warp move together and the offset keeps its
+        // units whatever the scale is.
+        return Shift(caves, offsetX, offsetY);
     }
 
-    public static NoiseBase HorizontalFractal() {
-        return new FractalFBM1DH(
+    public static NoiseBase HorizontalFractal(double offsetX = 0, double offsetY = 0) {
+        NoiseBase horizontal = new FractalFBM1DH(
             AccidentalNoise.BasisTypes.SIMPLEX, AccidentalNoise.InterpTypes.CUBIC,
             2, 0.5
         );
+
+        return Shift(horizontal, offsetX, offsetY);
     }
 
-    public static NoiseBase HorizontalFractal2() {
+    public static NoiseBase HorizontalFractal2(double offsetX = 0, double offsetY = 0) {
         // A 1D fractal enlarged 96 times forms the base, with white noise added at a tenth of its
         // strength.
         NoiseBase n1 = new ScaleDomain(
@@ -114,20 +135,44 @@
             1, 1
         );
 
-        return new Add(
+        NoiseBase sum = new Add(
             n1,
             new Mul(
                 n2,
                 new Const(0.1)
             )
         );
+
+        // Shifting the sum keeps both layers aligned although they run at different scales.
+        return Shift(sum, offsetX, offsetY);
     }
 
-    public static NoiseBase VerticalFractal1() {
-        return new FractalFBM(AccidentalNoise.BasisTypes.SIMPLEX, AccidentalNoise.InterpTypes.NONE, 2, 5);
+    public static NoiseBase VerticalFractal1(double offsetX = 0, double offsetY = 0) {
+        NoiseBase vertical = new FractalFBM(AccidentalNoise.BasisTypes.SIMPLEX, AccidentalNoise.InterpTypes.NONE, 2, 5);
+
+        return Shift(vertical, offsetX, offsetY);
     }
-    public static NoiseBase VerticalFractal2() {
-        return new FractalFBM(AccidentalNoise.BasisTypes.SIMPLEX, AccidentalNoise.InterpTypes.LINEAR, 1, 3);
+
+    public static NoiseBase VerticalFractal2(double offsetX = 0, double offsetY = 0) {
+        NoiseBase vertical = new FractalFBM(AccidentalNoise.BasisTypes.SIMPLEX, AccidentalNoise.InterpTypes.LINEAR, 1, 3);
+
+        return Shift(vertical, offsetX, offsetY);
+    }
+
+    private static NoiseBase Shift(NoiseBase source, double offsetX, double offsetY) {
+        // Without an offset the graph is returned as built, so such callers pay for no extra
+        // module on each sample.
+        if (offsetX == 0 && offsetY == 0) {
+            return source;
+        }
+
+        // A sample at (x, y) reads the source at (x + offsetX, y + offsetY). This must wrap the
+        // finished graph, because inside a ScaleDomain the offset would be in scaled units.
+        return new TranslateDomain(
+            source,
+            new Const(offsetX),
+            new Const(offsetY)
+        );
     }
 
 }
